The radio stand tests in level 2 part 1 only ever scroll the frequency upward, and only by one step. Nothing checks that scrolling down lowers the frequency again, that several small steps add up like one large step, or that leaving the stand and coming back keeps the tuned frequency. The scroll helper should support repeated steps, and a test should cover these cases.

The Level2Part1Tests class has a small Wheel helper. It sets the "Mouse ScrollWheel" axis to an amount, runs one frame and sets the axis back to 0, so one call is one step. The only test that uses it calls Wheel(4) once and checks that frequency1 goes from 2 to 6, that radiostation2 is at volume 1 and that noise is at 0. The stand's handling of negative scroll is never exercised, and neither is a state where the frequency has moved off the station again. Walking away from the stand and using it a second time is not covered either. A bug that resets frequency1 whenever camera1 is entered would pass the current suite unnoticed.

For several steps, the simplest thing the code suggests is to call Wheel more than once. There is a catch: Wheel ends by zeroing the axis without running a frame, so the next call sets the axis straight back to a non-zero value. The stand probably reads the axis only inside its update, so two steps in a row probably never show a zero frame between them. I would rather make that explicit. Wheel gets an optional steps count that defaults to 1, and it runs a zeroed frame only between steps, never after the last one. Wheel(4) keeps exactly today's frame sequence, so the existing assertions that follow it read the same state as before. Wheel(2, 2) runs: axis 2, frame, axis 0, frame, axis 2, frame, axis 0.

The new test enters the stand through Object1 and checks that camera1 is active. Wheel(4) gives 6, as in the existing test. Wheel(-4) from 6 should give 2, the starting value. At 2 the stand is no longer on the station it found at 6, so radiostation2's volume should not be 1. I assert only that it is not 1 rather than an exact value, because I do not want to pin down how the volume falls off with distance. Wheel(2, 2) should then reach 6 again, with radiostation2 at 1 and noise at 0, the same outcome the single step of 4 gives.

The test then uses the stand again to leave it, which should turn camera1 off. It looks at Object1 once more and uses it again. LookAt relies on ThePlayer, which is looked up fresh each time, and the player object is active again after leaving, as the existing test already checks. After re-entry, camera1 is active and frequency1 should still be 6.

The prompt text is not checked, so the test does not need the english key. Its Russian or English wording has no bearing on what is asserted here. Only the helper and the new test change. The existing tests keep every assertion they have.

@@ -255,14 +255,20 @@
 public class Level2Part1Tests : StoryTest
 {
     /// <summary>
-    /// The scroll axis is held for a single frame and then zeroed, so each call counts as one step
-    /// of the given amount.
+    /// The scroll axis is held for a single frame and then zeroed, so each step counts once at the
+    /// given amount. With more than one step a zeroed frame runs between steps so that they do not
+    /// merge; after the last step no extra frame runs.
     /// </summary>
-    static void Wheel(float amount)
-    {
-        Engine.SetAxis("Mouse ScrollWheel", amount);
-        Engine.Frame();
-        Engine.SetAxis("Mouse ScrollWheel", 0);
+    static void Wheel(float amount, int steps = 1)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            if (i > 0)
+                Engine.Frame();
+            Engine.SetAxis("Mouse ScrollWheel", amount);
+            Engine.Frame();
+            Engine.SetAxis("Mouse ScrollWheel", 0);
+        }
     }
 
     [Fact]
@@ -327,6 +333,33 @@
         Engine.Seconds(0.4f);
         Assert.Equal(0, player.GetComponent<FirstPersonController>().m_WalkSpeed);
         RunUntilScene("level2", 3);
+    }
+
+    [Fact]
+    public void TheStandTunesDownAsWellAsUpAndKeepsItsFrequency()
+    {
+        var level = Level("level2part1", StoryScenes.Level2Part1);
+        LookAt("Object1");
+        Use();
+        Assert.True(level.camera1.activeSelf);
+        // A step of -4 undoes a step of 4, taking frequency1 back to 2 and off radiostation2. Two
+        // steps of 2 reach 6 again, the same as one step of 4.
+        Wheel(4);
+        Assert.Equal(6, level.frequency1);
+        Wheel(-4);
+        Assert.Equal(2, level.frequency1);
+        Assert.NotEqual(1, level.radiostation2.volume);
+        Wheel(2, 2);
+        Assert.Equal(6, level.frequency1);
+        Assert.Equal(1, level.radiostation2.volume);
+        Assert.Equal(0, level.noise.volume);
+        // Leaving the stand and using it again keeps the tuned frequency.
+        Use();
+        Assert.False(level.camera1.activeSelf);
+        LookAt("Object1");
+        Use();
+        Assert.True(level.camera1.activeSelf);
+        Assert.Equal(6, level.frequency1);
     }
 
     [Fact]
